A machine read that fails should tell us nothing, yet today it can change what the program believes. When the pressure or cover check has a bad reading and its confirming read fails, whatever that failed read left behind decides whether the operation runs. A failed pressure read also makes the next identical reading fire another pressure event, although nothing has changed. The earlier bad reading should stand when the confirming read fails, and pressure listeners should hear only about real changes. Return values and the flag callers get from GetPressureState should stay as they are.

The header comment makes two promises that matter here: a pressure event fires only on a real change, and a check that sees a bad state from an unforced read looks once more before refusing. Both hold as long as every read succeeds. Both become doubtful when a read returns Result.ERROR, because a failed read currently leaves traces that later decisions treat as information.

The first trace is in the pressure check. The confirming read passes anIsPressureOK by reference, the same variable that holds the first reading. If the result is ERROR, the code neither returns nor restores anything; it goes on to test the flag. The existing comment admits that the flag then holds whatever the read left in it. So the outcome depends on how the particular machine access treats its argument when it fails, which is probably not the same for every kind of machine.

Take a LOW reading, so the flag is false when the forced re-read starts. Suppose that read returns ERROR but has already set the flag to true. Under the present lines the test for a low pressure does not apply and the check answers Result.OK, although the only successful reading said LOW. If the failed read leaves the flag alone, the same situation answers Result.PRESSURE_TOO_LOW. With the new lines both variants answer PRESSURE_TOO_LOW, because only a result of OK may replace the first reading.

The cover check has the same shape. After the short pause it calls GetCoverState with the very variable that holds the first state, and an ERROR falls through with whatever that variable now contains. If the failed call happens to leave CoverState.OK in it, a cover that was just read as not OK counts as closed. I give the second read its own variable there too, and a failed one leads to FRONT_COVER_OPENED.

The obvious alternative is to answer OK whenever the confirming read fails, since the header says that an unreadable state is let through. I decide against it. That rule covers the case where nothing is known, whereas here a successful reading has just said that the state is bad. Letting the operation through because the second look failed would discard the better piece of evidence. Refusing is also what already happens whenever a failed read leaves its argument untouched, so this choice makes the existing behaviour dependable instead of turning it round.

Another option is to have GetPressureState restore its argument on ERROR. That would mend the pressure check in one spot, but it would also change what other callers receive. GetPressureState is called directly from the machine classes, the connection code and the user interface, each with its own flag, and I do not want to alter what those flags hold after a failure. Keeping the separation inside the check limits the effect to the decision that is actually wrong, and the cover side needs its own treatment anyway.

The second trace is in the cache. On ERROR, GetPressureState sets m_PressureState to UNKNOWN so that the next unforced call reads again. That part is sensible and stays. The side effect is that PressureStateChanged compares the next reading with UNKNOWN, finds a difference and fires. With OK cached, a failed read followed by another OK fires a second OK event under the present lines. Nothing has changed in between, and the failed read itself signals nothing through this branch, so listeners still hold the OK they were given before.

I therefore remember the state that a failed read clears. When the cache is UNKNOWN, PressureStateChanged compares the new reading with that remembered state instead. For OK, ERROR, OK the remembered value is OK, the reading matches, the cache is filled again and no event goes out. For OK, ERROR, LOW the remembered value is OK, the reading differs, and the LOW event fires exactly as it should.

Simply keeping the old value in m_PressureState would avoid the extra field, but it would break the purpose of clearing it: the next unforced call would get the stale value back without touching the machine. A general record of the last signalled state would work as well, but it would also affect an UNKNOWN that comes from somewhere else, for instance a reset that is meant to trigger a fresh event. Recording only in the ERROR branch keeps the first reading after start-up firing as today, since nothing is remembered then.

Several failed reads in a row need care. The second one finds UNKNOWN in the cache, and copying that over the remembered state would bring the repeated event back. So the copy happens only when the cache holds a real state. Once a successful reading is stored, the remembered state returns to UNKNOWN, so an old failure cannot suppress a later event. Both assignments come before firePressureEvent, which keeps the present order in which a listener already finds the new state in m_PressureState.

Outside development mode, results that are neither OK nor ERROR still leave either check at once with that result. Callers of IsOperatonAllowed such as the axis and pen code may notice that an operation is refused where a failed confirming read used to let it pass by accident. After such a refusal by the pressure check the pressure cache is UNKNOWN, so the next pressure check starts with a new read; if that one fails as well, the documented rule for an unreadable state applies. I leave that rule alone.

A test should use a derived cover whose reads return scripted results. It should pin down that a bad first reading followed by ERROR is refused for both pressure and cover, even when the failing read writes a good value, and that a successful good re-read still passes. For events it should cover OK, ERROR, OK with one event in total, the same with two errors in the middle, and OK, ERROR, LOW with one event for each state.

@@ -3,8 +3,9 @@
  * check. Each check lets an unreadable state through and is bypassed in development mode. Pressure
  * is cached in m_PressureState: GetPressureState returns the cached value unless a forced read is
  * requested or the state is UNKNOWN. Each successful machine read goes through
- * PressureStateChanged, which fires a pressure event only on a real change. When a check sees a
- * bad state from an unforced read, it reads once more before refusing.
+ * PressureStateChanged, which fires a pressure event only on a real change; reading the same state
+ * again after a failed read is not one. When a check sees a bad state from an unforced read, it
+ * reads once more before refusing. If that second read fails, the first reading decides.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.CoverSwitches;
 using GALDELIO.CPro2DBase.Machines.Enumerations;
@@ -36,6 +37,12 @@
     /// </summary>
     protected PritalioController m_Pritalio { get { return m_Machine as PritalioController; } }
 
+    /// <summary>
+    /// The pressure state that was cached when a failed read cleared m_PressureState. UNKNOWN when
+    /// no state has been cleared since the last stored reading.
+    /// </summary>
+    private PressureState m_PressureStateBeforeFailedRead = PressureState.UNKNOWN;
+
     /// <remarks>
     /// Method for getting pressure state.
     /// </remarks>
@@ -57,6 +64,13 @@
       switch (anUmsetzStatus)
       {
         case Result.ERROR:
+          // The cleared state is remembered, so that reading it again is not signalled as a change.
+          // After several failed reads in a row the cache is already UNKNOWN; the remembered state
+          // must survive that.
+          if (m_PressureState != PressureState.UNKNOWN)
+          {
+            m_PressureStateBeforeFailedRead = m_PressureState;
+          }
           // Clearing the cache makes the next unforced call read the machine again.
           m_PressureState = PressureState.UNKNOWN;
           break;
@@ -88,8 +102,21 @@
       // Repeating the current state fires no event, so listeners see each change only once.
       if (m_PressureState != theState)
       {
+        // After a failed read the cache is UNKNOWN, but listeners still hold the state from before
+        // the failure. That state is the one to compare with.
+        PressureState aPreviousState = m_PressureState;
+        if (aPreviousState == PressureState.UNKNOWN)
+        {
+          aPreviousState = m_PressureStateBeforeFailedRead;
+        }
+
         m_PressureState = theState;
-        m_Pritalio.EventsAndMessages.firePressureEvent(theState);
+        m_PressureStateBeforeFailedRead = PressureState.UNKNOWN;
+
+        if (aPreviousState != theState)
+        {
+          m_Pritalio.EventsAndMessages.firePressureEvent(theState);
+        }
       }
       return Result.OK;
     }
@@ -163,14 +190,19 @@
       // check passes.
       if (!theForceReadFromMachine)
       {
-        aReturnValue = GetPressureState(ref anIsPressureOK, true);              //Sicherheitshalber Abfrage noch einmal direkt an der Maschine
-        if (aReturnValue != Result.OK && aReturnValue != Result.ERROR)
+        bool anIsRereadPressureOK = anIsPressureOK;
+        aReturnValue = GetPressureState(ref anIsRereadPressureOK, true);        //Sicherheitshalber Abfrage noch einmal direkt an der Maschine
+        if (aReturnValue == Result.OK)
+        {
+          anIsPressureOK = anIsRereadPressureOK;
+        }
+        else if (aReturnValue != Result.ERROR)
         {
           return aReturnValue;
         }
       }
 
-      // After a re-read that returned ERROR, the flag holds whatever that read left in it.
+      // A re-read that returned ERROR does not touch the flag, so the first reading still counts.
       if (!anIsPressureOK)
         return Result.PRESSURE_TOO_LOW;
 
@@ -227,8 +259,14 @@
         Application.DoEvents();
         Thread.Sleep(5);
         Application.DoEvents();
-        aReturnValue = GetCoverState(ref aCoverState, false);                                  //Sicherheitshalber Abfrage noch einmal!
-        if (aReturnValue != Result.OK && aReturnValue != Result.ERROR)
+        // Only a successful second read may replace the first state.
+        CoverState aRereadCoverState = aCoverState;
+        aReturnValue = GetCoverState(ref aRereadCoverState, false);                            //Sicherheitshalber Abfrage noch einmal!
+        if (aReturnValue == Result.OK)
+        {
+          aCoverState = aRereadCoverState;
+        }
+        else if (aReturnValue != Result.ERROR)
         {
           return aReturnValue;
         }
@@ -238,8 +276,8 @@
       {
         return Result.OK;
       }
-      // Any cover state other than OK that survives the re-read is reported as an opened front
-      // cover.
+      // Any cover state other than OK that survives the re-read, or whose re-read failed, is
+      // reported as an opened front cover.
       return Result.FRONT_COVER_OPENED;
     }
     #endregion
